Copying a membership number from a wallet entry puts the stored text on the clipboard exactly as typed. Card numbers are often entered with leading or trailing blanks, or grouped with spaces the way they are printed on the card. Many sign-in and checkout forms reject those characters, so the user has to clean up the pasted value by hand. The copy action also stays enabled for an entry whose number is only blanks, and then copies nothing useful. Copying should always drop surrounding blanks. There should be an opt-in setting that also removes spaces inside the number. A blank-only number should disable the action.

The descriptor registers one clipboard action in its constructor. Its execute delegate, OnClipboardMembershipExecute, first fetches the "password viewed" message. It then lets ConnectionStatusUIManager.ProcessStatus veto the copy, and finally hands connection.DataEntry.WalletMembership unchanged to CopyToClipboardCustomData. The enabled delegate, OnClipboardMembershipIsEnabled, requires that the entry has data of this type and subtype, and that string.IsNullOrEmpty on the membership number is false. Nothing in this path looks at the content of the number. Whatever the user typed, including padding and grouping spaces, goes to the clipboard as it is.

That is the gap. A membership number is something people paste into web forms and phone apps, and those fields often accept only the bare characters. Copying " 1234 5678 9012 " today gives exactly that 16-character string with its spaces. The paste then fails validation or gets truncated by a maximum-length field. The enabled check has a matching hole: a value of three spaces is not null or empty, so the button is active and copies three spaces.

I want to split the cleanup into two levels. Surrounding whitespace is never meaningful in a membership number, so trimming it on copy is always safe, and I will do it unconditionally. Inner spaces are different. For some programs the grouping is cosmetic, but a user may want the number exactly as printed. So removing inner whitespace becomes an opt-in public property on the descriptor, CopyMembershipWithoutSpaces, defaulting to false. With the default, the only visible changes are the trimming and the disabled state for blank values.

I considered stripping dashes and dots as well, since card numbers are sometimes written with them. I decided against it. Those characters can be part of the identifier itself, for example a prefix separated by a dash, and removing them would silently corrupt the copied value. Whitespace is the one separator I can be confident never carries meaning, so the option only touches characters for which char.IsWhiteSpace is true. That also covers tabs and non-breaking spaces that sneak in when a number is pasted from a web page into the entry.

I also considered normalising the value where it is stored, or in the exports. That would change what ExportToXml writes inside the Membership node, and what GetCsvValues returns for the WalletMembership column. Saved data and imports may rely on those, so they stay as they are. ExportToHtml keeps passing the raw value to OverviewRowPassword as well. The cleanup happens only in the copy path, through a small private helper, GetMembershipToCopy, which the execute handler calls right before CopyToClipboardCustomData. The order in that handler stays the same: the viewed message is still fetched first, and a refused status still returns false before any value is computed.

The enabled check moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. This keeps the enabled state consistent with what the copy would produce. If trimming would leave nothing, the action should not be offered. With that check in place the helper normally receives a non-blank value. It still tolerates null and empty by returning them unchanged, so a direct call does not throw and behaves as the copy does today.

Examples. For a stored value of " 1234 5678 9012 ", the present code copies " 1234 5678 9012 ". The new code copies "1234 5678 9012" by default, and "123456789012" when CopyMembershipWithoutSpaces is true. For "AB-1234" the result is "AB-1234" in every case, because the dash is kept. For a stored value of three spaces, the action is enabled today and copies the spaces. With the new check it is disabled.

Edge cases I have thought about: a number that is already clean goes through Trim and, if the option is on, the character loop, and comes out identical, so existing users who typed clean numbers see no difference. A number with only a leading tab loses the tab. A number with a non-breaking space between groups keeps it unless the option is on, because String.Trim removes only leading and trailing whitespace. The StringBuilder is sized to the trimmed length, so no reallocation happens, and System.Text is already imported for the XML export, so no new import is needed.

The file header comment says the constructor adds an action that copies the number, guarded by an enabled check on the same field. That becomes imprecise, so I will reword it to say the number is trimmed, optionally loses inner spaces, and that blank values disable the action. The comment inside OnClipboardMembershipIsEnabled talks about a non-empty membership number, and I will change it to non-blank.

A test should pin down a few things. The enabled delegate returns false for a whitespace-only WalletMembership and true for "1234". The execute path passes the trimmed value to the clipboard by default, and the value without inner whitespace once CopyMembershipWithoutSpaces is set. Dashes survive in both modes. The XML output and the CSV values for the same entry still contain the untouched stored string. It is also worth checking that the property defaults to false on a freshly constructed descriptor, so nothing changes for code that never sets it.

@@ -2,7 +2,9 @@
  * Describes the wallet membership entry, built around the single value DataEntry.WalletMembership.
  * That value becomes a maskable password row labelled as a membership number in HTML, a Membership
  * node wrapped in a Wallet element in XML, and one CSV column. The constructor adds a clipboard
- * action that copies the number, guarded by an enabled check on the same field.
+ * action that copies the number without surrounding whitespace (and, when
+ * CopyMembershipWithoutSpaces is set, without inner whitespace either), guarded by an enabled
+ * check that treats a blank number as missing.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -26,6 +28,13 @@
             // use this descriptor's ConnectionType and SubType.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butMembership, SvgNames.Membership, this.OnClipboardMembershipExecute, this.OnClipboardMembershipIsEnabled));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace inside the membership number, such as
+        /// the grouping spaces printed on a card, is removed when the number is copied to the
+        /// clipboard. Surrounding whitespace is always removed. Other separators are kept.
+        /// </summary>
+        public bool CopyMembershipWithoutSpaces { get; set; }
 
         public override DataEntryCategory Category
         {
@@ -100,14 +109,45 @@
                 return false;
             }
 
-            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletMembership, messagePasswordViewed);
+            // The copied value is cleaned for pasting; the stored value itself is left untouched.
+            string membership = this.GetMembershipToCopy(connection.DataEntry.WalletMembership);
+
+            return CopyToClipboardCustomData(sender, connection, membership, messagePasswordViewed);
         }
 
         private bool OnClipboardMembershipIsEnabled(object sender, Connection connection)
         {
             // The action is enabled only when the entry has data of this type and subtype and a
-            // non-empty membership number.
-            return connection.DataEntry.Find(this.ConnectionType, SubType) != null && !string.IsNullOrEmpty(connection.DataEntry.WalletMembership);
+            // non-blank membership number, so it never copies an empty value after trimming.
+            return connection.DataEntry.Find(this.ConnectionType, SubType) != null && !string.IsNullOrWhiteSpace(connection.DataEntry.WalletMembership);
+        }
+
+        private string GetMembershipToCopy(string membership)
+        {
+            if (string.IsNullOrEmpty(membership))
+            {
+                return membership;
+            }
+
+            // Surrounding whitespace is never part of the number, so it is always dropped.
+            string trimmed = membership.Trim();
+            if (!this.CopyMembershipWithoutSpaces)
+            {
+                return trimmed;
+            }
+
+            // Inner whitespace (spaces, tabs, non-breaking spaces) only groups the digits; other
+            // separators such as dashes are kept because they may be part of the number.
+            StringBuilder compact = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
         }
     }
 }
